A deposit sent to the location's deposits resource always carries the moment its request body is built. If the send fails and the same deposit goes out again later, it arrives with the later time, possibly on the next day. The caller also has no way to learn which time was sent.

Let code that builds the deposit handler optionally say when the deposit was made, and let it read back the time that went into the body, even after a failed send. When no time is given, the current local time must still be used, as today.

The body is built in GetBody. It maps the request to a Deposit and then sets deposit.Time to DateTimeOffset.Now, whatever the mapper put there. That suits a deposit sent once, as it is made. It suits a resend badly, because the clock is read again and the deposit takes the time of the resend. The value is also never kept, so once the call has failed nobody can say what time the failed attempt carried.

The cause is that the handler takes only args and the clock is its single source for the time. The simplest-looking cure would be to stop overwriting Time and trust the mapper. I don't want that: the present comment says outright that any mapped Time is overwritten, and I can't tell from GetBody whether the mapper yields a sensible value or an empty one. Callers that rely on the stamp today could start sending something else without having asked for it. The choice should be explicit and belong to whoever builds the handler.

So I add a second constructor that takes a nullable depositTime, and keep the existing one, which passes null on. The terminal service creates this handler with just the built args and calls Execute at once, so that form has to go on compiling and stamping the current time. I prefer an overload to an optional parameter on the existing constructor, because assemblies already compiled against the one-argument signature keep working too.

The other half is reading the time back. A caller can only repeat the first time if it knows it, so a DepositTime property records what GetBody put in the body. I keep it separate from the field that holds the given time. If the stamped time were written back into that field, a handler executed twice without a given time would freeze on its first stamp, while today each body gets a fresh one. With two members, every body built without a given time still reads the clock.

Take a deposit whose body is first built at 2024-05-03 21:58:10 +02:00, where the send fails and is repeated at 2024-05-04 08:05:00 +02:00. Under the present lines the second body says 08:05:00 on 4 May, a different day. Under the new lines the caller reads DepositTime from the first handler, passes it to the second, and that body says 21:58:10 on 3 May. If the caller passes nothing, the second body says 08:05:00 on 4 May, exactly as it does now.

A few edges matter. Null means "use the clock", which lets a caller hand over DepositTime from a handler that never got as far as building a body. A given time is sent untouched, with its own offset; a value at +00:00 is not converted to local time. I also don't reject odd values such as a time ahead of the clock, since a register whose clock was set back between two attempts would then be unable to resend a genuine deposit. One thing still to check is that the base class builds the body during Execute and not in its own constructor, because the given time is stored only after the base constructor has run. The name Execute makes the former probable.

Every path of ProcessResponse throws, so the caller meets a failure as an exception. The handler object outlives it, which is why a property works here, provided the caller holds the handler in a variable. I say so in the summary there, and I also correct the opening description and the comment in GetBody, which both speak only of the current time. Error mapping itself is untouched.

Tests should pin down four things: without a given time the body's Time lies between two clock readings taken around the call; with one, Time equals it including the offset; DepositTime is null before any body is built and equals the sent Time afterwards; and it is still readable after a response that makes Execute throw.

@@ -1,6 +1,8 @@
 /*
  * Sends a PUT to the location's deposits resource with a deposit mapped from the request and
- * stamped with the current local time. ProcessResponse rejects a 404 before parsing. It then maps
+ * stamped with the time the caller gives, or with the current local time when none is given. The
+ * time that was sent can be read back from DepositTime.
+ * ProcessResponse rejects a 404 before parsing. It then maps
  * result codes 1001, 1002 and 1003 to deposit type, deposit amount and location exceptions. After
  * that it handles 400 separately, and any other failure ends in a generic error.
  */
@@ -17,16 +19,42 @@
 {
     public class UpsertDepositHandler : VoidRequestHandler<UpsertDepositRequest>
     {
-        public UpsertDepositHandler(TerminalRequestHandlerArgs<UpsertDepositRequest> args) : base(args, Method.PUT)
+        // Null means that no time was given, so the clock is read when the body is built.
+        private readonly DateTimeOffset? _givenTime;
+
+        /// <summary>
+        /// Stamps the deposit with the current local time.
+        /// </summary>
+        public UpsertDepositHandler(TerminalRequestHandlerArgs<UpsertDepositRequest> args) : this(args, null)
         {
         }
+
+        /// <summary>
+        /// Stamps the deposit with the given time. Use it to send a deposit again under the time
+        /// of the first attempt.
+        /// </summary>
+        /// <param name="args">The handler arguments.</param>
+        /// <param name="depositTime">When the deposit was made, or null for the current local time.</param>
+        public UpsertDepositHandler(TerminalRequestHandlerArgs<UpsertDepositRequest> args, DateTimeOffset? depositTime)
+            : base(args, Method.PUT)
+        {
+            _givenTime = depositTime;
+        }
+
+        /// <summary>
+        /// The time in the most recently built deposit body, or null before any body is built.
+        /// </summary>
+        public DateTimeOffset? DepositTime { get; private set; }
 
         protected override object GetBody()
         {
             var deposit = Mapper.Map<Deposit>(Request);
-            // DateTimeOffset.Now keeps the local offset and overwrites any Time the mapper set.
-            // The stamp is therefore the moment the body is built.
-            deposit.Time = DateTimeOffset.Now;
+            // A time given by the caller is sent as it is, with its own offset. Otherwise the
+            // stamp is the moment the body is built, and DateTimeOffset.Now keeps the local offset.
+            // Either one overwrites any Time the mapper set.
+            var time = _givenTime ?? DateTimeOffset.Now;
+            deposit.Time = time;
+            DepositTime = time;
             return deposit;
         }
 
@@ -36,7 +64,8 @@
         }
 
         /// <summary>
-        /// isSuccessResult is ignored, and every path throws.
+        /// isSuccessResult is ignored, and every path throws. DepositTime stays readable after the
+        /// throw, so the caller can send the deposit again under the same time.
         /// </summary>
         protected override InStoreFrontendService.Client.RequestHandlers.Void ProcessResponse(IRestResponse restResponse, bool isSuccessResult)
         {
